The on-device downlink sentence composer reduces every reference to its bare file name. Two references that share a name but sit in different directories, such as "male/ref.wav" and "female/ref.wav", therefore come out as the same sentence, and a switch between them cannot be seen.

Please add an opt-in public property, KeepReferenceDirectory, off by default, that keeps the directory part for all three report levels. With it on, the same path written with backslashes or forward slashes must count as one reference. Composers created from a configured one should keep the setting. With it off, names must stay exactly as they are today.

Each of the three report handlers does the same thing once a message decodes: it takes the text of msg.referenceFile.FileName, runs it through Path.GetFileName, and hands the result to CreateIfChanged with the report's UTC time. The directory part is gone before the inherited method sees anything. Judging by its name, CreateIfChanged probably compares the incoming name with the previous one and creates something new only when they differ, so whatever is stripped here can never count as a difference.

That is harmless while every reference has a unique file name. It stops being harmless when a reference set is organised by directory. Take a Level 1 report with "male/ref.wav" followed by one with "female/ref.wav". Today both calls receive "ref.wav", so the second looks like a repeat of the first. With the option on, the calls receive "male/ref.wav" and then "female/ref.wav", and the two references stay distinct.

I do not want to change the default. The bare name is what comes out of this composer now, and whatever consumes it, such as a comparison with a configured list of sentences, probably expects exactly that. A boolean property that starts out false leaves existing users with the same Path.GetFileName result, on the same input, as before. Someone who needs the directory asks for it explicitly through KeepReferenceDirectory.

The choice belongs in one place rather than in three copies of a conditional. The handlers differ only in report type, and the comment on the Level 2 handler already says so. If one level kept the directory and another dropped it, a single reference would appear to alternate between two names as reports of different levels arrive, which is worse than the present behaviour. A small private method that turns the reference text into the sentence name, called by all three handlers, rules that out. The explanation of what Path.GetFileName does moves there with the call it describes.

Keeping the directory raises a question that the bare name mostly hides: separators. On Windows, Path.GetFileName accepts both slash forms, so "male\ref.wav" and "male/ref.wav" both reduce to "ref.wav". If I passed the raw text through, those two spellings would become different names and could look like a change of sentence where there is none. So when the directory is kept, backslashes are turned into forward slashes, and both spellings give "male/ref.wav". I apply this only when the option is on; with it off the text goes to Path.GetFileName untouched, because altering it first could change results on platforms where a backslash is an ordinary character in a file name.

I stop at separators on purpose. Folding case or resolving relative segments would mean guessing at the rules of the file system the reference came from, and could merge files that really are different. A name with no directory, such as "ref.wav", comes out as "ref.wav" in either mode, so turning the option on has no effect on setups that use flat names.

OnCreateDefault also has to change. It returns a plain new AqmSentenceDownlinkComposer, which would start with the option off even when the instance it was called on has it on. I expect the framework uses this method to obtain further instances, though exactly when it does so still has to be checked. If the setting were not copied, a configured composer could quietly hand over to one that strips directories again. Copying the property in an object initializer covers that, and for an unconfigured composer it copies false, which matches a fresh instance.

The property is read on every report, so changing it halfway through a recording would make the same reference appear under a new name from the next report on. That follows naturally from the switch and I see no need to guard against it, but the property's summary should say that it is meant to be set before processing starts. The overview comment at the top also needs a sentence, since it states without qualification that only the file-name part is passed on. The stop response carries no file name, so its handling has nothing to gain from the option.

Tests should pin the default first: "male/ref.wav" gives "ref.wav" for all three report levels. With the option on, each level should give "male/ref.wav", the backslash spelling should give the same text, and "ref.wav" should stay as it is. One more case should call OnCreateDefault on a composer with the option set and confirm that the new instance has it set too, and that it is off when the source has it off.

@@ -2,6 +2,7 @@
  * Takes the reference file name carried in each decoded downlink report and passes its file-name
  * part, with the report's UTC time, to the inherited CreateIfChanged. A decoded stop response
  * calls CreateOutOfContext with its time instead. Reports that fail TryDecodeMessage are ignored.
+ * When KeepReferenceDirectory is set, the directory part of the reference is passed on as well.
  * Unlike the other two composers, OnActivate ends its choice with SharedComposerTask rather than
  * BaseComposerTask.
  */
@@ -26,6 +27,13 @@
   public class AqmSentenceDownlinkComposer : Shared.AqmSentenceDownlinkComposer
   {
     /// <summary>
+    /// When true, the directory part of a reference is kept in the sentence name, so that files of
+    /// the same name in different directories stay distinct. The default is false, which passes on
+    /// the bare file name. Set it before processing starts; it is read for every report.
+    /// </summary>
+    public bool KeepReferenceDirectory { get; set; }
+
+    /// <summary>
     /// Four receive branches are keyed by the same message identities as the dependency attributes,
     /// followed by the inherited SharedComposerTask as the last alternative.
     /// </summary>
@@ -36,16 +44,18 @@
 
     protected override IComposer OnCreateDefault()
     {
-      return (IComposer) new AqmSentenceDownlinkComposer();
+      // The new composer has to name its sentences in the same way as this one.
+      return (IComposer) new AqmSentenceDownlinkComposer()
+      {
+        KeepReferenceDirectory = this.KeepReferenceDirectory
+      };
     }
 
     private void OnPolqaDLLevel1Report(OnDevicePolqaDLLevel1Report msg)
     {
       if (!msg.TryDecodeMessage())
         return;
-      // Path.GetFileName drops any directory part, so a reference of "dir/ref.wav" becomes
-      // "ref.wav", while a name with no separator is kept as is.
-      this.CreateIfChanged(msg.UtcTime, Path.GetFileName(msg.referenceFile.FileName.ToString()));
+      this.CreateIfChanged(msg.UtcTime, this.GetSentenceName(msg.referenceFile.FileName.ToString()));
     }
 
     private void OnPolqaDLLevel2Report(OnDevicePolqaDLLevel2Report msg)
@@ -53,14 +63,27 @@
       if (!msg.TryDecodeMessage())
         return;
       // Level 2 reports take the same path as Level 1; only the report type differs.
-      this.CreateIfChanged(msg.UtcTime, Path.GetFileName(msg.referenceFile.FileName.ToString()));
+      this.CreateIfChanged(msg.UtcTime, this.GetSentenceName(msg.referenceFile.FileName.ToString()));
     }
 
     private void OnPolqaDLLevel3Report(OnDevicePolqaDLLevel3Report msg)
     {
       if (!msg.TryDecodeMessage())
         return;
-      this.CreateIfChanged(msg.UtcTime, Path.GetFileName(msg.referenceFile.FileName.ToString()));
+      this.CreateIfChanged(msg.UtcTime, this.GetSentenceName(msg.referenceFile.FileName.ToString()));
+    }
+
+    /// <summary>
+    /// Turns the reference file of a report into the sentence name, for all report levels alike.
+    /// </summary>
+    private string GetSentenceName(string referenceFile)
+    {
+      // Path.GetFileName drops any directory part, so a reference of "dir/ref.wav" becomes
+      // "ref.wav", while a name with no separator is kept as is.
+      if (!this.KeepReferenceDirectory)
+        return Path.GetFileName(referenceFile);
+      // One separator form only, so that the same path in both spellings is not seen as a change.
+      return referenceFile.Replace('\\', '/');
     }
 
     private void OnDevicePolqaStop(OnDevicePolqaStopResponse msg)
